When the cave boss stage is set up without its FallingRock child, start-up dies with a bare null reference error. When the child exists but lacks its FallingRockScript, nothing is reported until something later uses the rock. Both set-up mistakes should stop the stage at start with an error that names the stage object and says exactly what is missing, so whoever edits the scene can fix it directly.

Start finds the rock with one chained expression: FindChild("FallingRock") followed directly by GetComponent. A comment above it states the requirement, but nothing enforces it, and the two ways of breaking it fail differently. If no such child exists, FindChild returns null and the GetComponent call on it throws a NullReferenceException that mentions neither the rock nor the stage. If the child exists without the script, GetComponent finds nothing, _fallingRock ends up null and Start carries on as if all were well.

The second case is the worse one, because GetFallingRockScript hands that null straight out. The gesture code and the masked character both read availablePiecesToEnter directly from its result, so the failure would surface there, well away from the object that is set up wrongly. The cause is that the lookup never checks its own outcome, so the remedy belongs at the lookup and not in the accessor or in each caller. Checking in the accessor would still report late, and would repeat a test on every call for something that is settled once.

I split the lookup into its two steps in a small private method and throw from each. I prefer throwing to logging an error and continuing: the missing child already aborts Start today, and a stage manager without its rock has nothing useful to hand to those callers. Unity's own MissingReferenceException and MissingComponentException fit the two cases and need no new import. Each message includes the name of the manager's game object, since that is what one looks for in the hierarchy.

Take a manager on an object called CaveStage. With no FallingRock child, the present lines give a plain NullReferenceException; the new ones give a MissingReferenceException saying that MaskedBossStageManager on 'CaveStage' needs a direct child named 'FallingRock' but has none. With the child present but no script on it, the present lines store null and go on to assign characterMaskedBossScript; the new ones throw a MissingComponentException saying that the child 'FallingRock' of 'CaveStage' has no FallingRockScript. A correctly built stage gets the same component as before, and the order of assignments in Start does not move.

Two differences are noticeable from outside. The exception type for a missing child changes, which would matter only to code catching NullReferenceException around Start, and that is improbable. With a missing script, Start now stops before characterMaskedBossScript is set, which I accept because the stage is unusable anyway. The message says "direct child" because FindChild, given a plain name, does not search deeper levels, so a rock nested further down counts as missing. A test should pin down both failures with their exception types and the object name in the text, plus the valid set-up, where GetFallingRockScript returns the child's component.

@@ -29,8 +29,7 @@
 	{
 		base.Start();
 		maskedBossScript = (MaskedBossScript)bossScript;
-		// Requires a child object named FallingRock carrying a FallingRockScript.
-		_fallingRock = transform.FindChild("FallingRock").GetComponent<FallingRockScript>();
+		_fallingRock = FindFallingRock();
 		characterMaskedBossScript = (CharacterMaskedBossScript)characterBossScript;
 	}
 
@@ -215,6 +214,31 @@
 		StartCoroutine(characterMaskedBossScript.JumpPreviousPos());
 	}
 
+	// Requires a direct child object named FallingRock carrying a FallingRockScript. Both are
+	// checked here, so a wrongly set up stage fails at start with a message naming the cause.
+	private FallingRockScript FindFallingRock()
+	{
+		const string rockName = "FallingRock";
+
+		Transform rockTransform = transform.FindChild(rockName);
+		if (rockTransform == null)
+		{
+			throw new MissingReferenceException(
+				"MaskedBossStageManager on '" + name + "' needs a direct child named '"
+				+ rockName + "', but it has none.");
+		}
+
+		FallingRockScript rockScript = rockTransform.GetComponent<FallingRockScript>();
+		if (rockScript == null)
+		{
+			throw new MissingComponentException(
+				"The child '" + rockName + "' of MaskedBossStageManager on '" + name
+				+ "' has no FallingRockScript attached.");
+		}
+
+		return rockScript;
+	}
+
 	public FallingRockScript GetFallingRockScript()
 	{
 		return _fallingRock;
